Jumping feels unforgiving. A jump press only counts if the player is touching the ground on that exact frame. A tap made a moment before landing is silently lost, and so is one made just after running off a ledge. The on-screen jump button turns grey the instant the player leaves the ground, so touch players cannot even try. Jumps should be forgiving in both directions: an early press should fire on landing, and a late press just after leaving the ground should still jump. The jump button should work the same way. A press must never produce a second jump in mid air. Presses made while paused, after game over or while waiting at a door should be ignored rather than fired later.

Today the jump path is strictly frame-bound. Update computes `grounded` from `isGround()`, which asks whether the collider touches the `ground` layer. It sets `jumpButton.interactable = grounded`. Inside the not-paused, not-over block, a `GetKeyDown(Space)` or an unobstructed left click calls `Jumping()` only when `grounded` is true, and `Jumping()` checks `isGround()` again before setting the vertical velocity to `jump`. `GetKeyDown` and `GetMouseButtonDown` are true for a single frame only. So a press on any frame where the collider is not touching the ground is gone for good. Nothing remembers it.

That hurts in two common situations in a runner. The first is pressing slightly before landing. The press frame has `grounded` false and the landing frame has no press, so the player lands and keeps running. The second is running off the end of a platform and pressing a moment late: `grounded` is already false, so nothing happens and the player drops. The button makes this worse, because its interactability follows `grounded` each frame. A tap in the air lands on a disabled button, and a touch player gets no response at all.

I want two time windows measured in `Time.time`. The first is a grace period after the last moment the player stood on the ground (`coyoteTime`, 0.1 s). The second is a buffer that keeps a press alive for a short time (`jumpBufferTime`, 0.15 s). Both are serialized fields so they can be tuned in the inspector. I track two timestamps, `lastGroundedTime` and `lastJumpPressTime`, both starting at `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which is always larger than either window. That way "nothing recorded" needs no separate flag and works no matter how long the application has been running.

Input no longer jumps directly. Space or an unobstructed click only records the press through `BufferJump()`. Every frame inside the play block, `TryConsumeJump()` checks two things: the press is no older than `jumpBufferTime`, and `CanJump()` holds, meaning `Time.time - lastGroundedTime <= coyoteTime`. If both are true it performs the jump with the same velocity and sound as before. The jump itself then clears both timestamps through `ClearJumpState()`. One press gives exactly one jump, and the grace period cannot be spent twice.

The subtle case is the refresh of `lastGroundedTime`. If I refresh it whenever `grounded` is true, the frames right after a jump still count as grounded, because the velocity changes but the body has not yet moved away in the physics step. The grace window would then reopen, and a quick second press a few hundredths of a second into the rise would reset the vertical velocity to `jump`. That is a partial double jump. To prevent it, I refresh only when grounded and `rb.velocity.y <= 0.01f`. Right after a jump the vertical speed equals `jump`, which the scene setup puts at 8. Those frames are therefore not counted, and the window only reopens on an actual landing or while standing. The small tolerance lets contact jitter near zero still count as standing. Negative values on the landing frame pass as well.

Here are two worked examples. First, the player presses Space 0.08 s before touching down. Under the present lines that press does nothing, since `grounded` is false on the press frame. Under the new lines `lastJumpPressTime` holds the press time. On the landing frame `lastGroundedTime` becomes the current time, and the press is 0.08 s old, within 0.15. `CanJump()` is trivially true, so the jump fires on landing. A press 0.2 s before landing is older than 0.15 s by then, so it still does nothing, exactly as today. Second, the player runs off a ledge and presses 0.05 s after the last grounded frame. Today nothing happens. Under the new lines `Time.time - lastGroundedTime` is 0.05, which is within 0.1, and the fresh press passes the buffer check, so the player jumps. At 0.12 s late it stays a fall.

For the on-screen button, `Jumping()` stays public with the same name and signature, since the button's click handler is very likely wired to it. Its body now buffers the press and immediately tries to consume it. That keeps the response instant when the player can already jump, and still gives the buffering behaviour in the air. To make that reachable, the button's interactability becomes `!PauseMenu.isPaused && !isGameOver` instead of `grounded`. It stays usable in the air and greys out only when input is meaningless. The "Jump" animator bool still follows `grounded`, so the visual state of the runner does not change.

Buffering introduces a new way to go wrong: a press that sits in the buffer while the game is frozen. `PauseMenu` probably stops time by setting the time scale to zero, in which case `Time.time` also stops. A button press recorded during a pause would then stay "fresh" indefinitely and fire on unpause. So `Jumping()` returns early when `PauseMenu.isPaused` or `isGameOver` is true. It also returns when the component itself is disabled, which is the state `StopRunning` leaves it in while a door is chosen. Today a grounded player clicking the button during the door choice or a pause can still have their vertical velocity set. I consider that part of the same problem, since the task asks that such presses be ignored, not deferred.

`StopRunning` also gets a `ClearJumpState()` call. It covers both the door choice and game over, because `Gameover()` calls `StopRunning()` as well. Without it, a press made just before the player touched a door could survive in the buffer, and the grace timestamp would be stale. While the component is disabled Update does not run, so neither timestamp moves. Clearing in `StopRunning` means that when `ResumeRunning` or the starting script re-enables the component, the first Update begins with no pending press and no grace period. `lastGroundedTime` is then set from the next real grounded frame. I leave `ResumeRunning` itself alone, because nothing can be buffered while disabled once `Jumping()` refuses to act.

I considered the lighter route of keeping the `grounded` check and only relaxing it with a grace period. That fixes late presses off ledges but not early presses before landing, and it still leaves the button disabled in the air. I also considered deriving "recently grounded" from counting frames instead of seconds. Frame counts make the window depend on frame rate, which is exactly what a touch device varies most, so seconds are the right unit.

A few interactions stay as they are. The dash zeroes vertical speed and turns gravity off. If the player dashes while airborne, `grounded` is false, so no grace is gained. If they dash on the ground, a jump during the dash behaves as it does today, because the same velocity assignment happens. Fast fall only changes `gravityScale` and does not touch either timestamp. The score, difficulty and game-over flow are untouched. The header comment gets a sentence describing the forgiveness windows so it keeps matching what the class does.

A play-mode test should pin down the following. A press recorded shortly before a simulated landing produces a jump on the landing frame, and one older than the buffer does not. A press within the grace period after leaving the ground jumps, and one after it does not. Two presses in quick succession after a jump do not reset the vertical velocity a second time. A button press while `PauseMenu.isPaused` is true, or after `StopRunning`, produces no jump once play resumes.

@@ -1,7 +1,9 @@
 /*
  * Drives the runner. While the game is neither paused nor over, each frame sets horizontal
  * velocity from speed times a difficulty factor, handles jump, dash and fast fall, and turns the x
- * position into the score. Touching a trigger tagged Gameover shows the final and high scores and
+ * position into the score. A jump press is kept for a moment if the player cannot jump yet, and a
+ * jump is still allowed for a moment after running off the ground. Touching a trigger tagged
+ * Gameover shows the final and high scores and
  * raises Actions.OnGameOver two seconds later. Power-up events stop the player while a door is
  * chosen, resume it afterwards, and toggle the gravity animation.
  */
@@ -18,6 +20,15 @@
 
     private Rigidbody2D rb;
     public int jump;
+    // A jump is still allowed for coyoteTime seconds after the player last stood on the ground,
+    // and a press made up to jumpBufferTime seconds before the player can jump is kept and
+    // carried out as soon as it can be.
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+    [SerializeField]
+    private float jumpBufferTime = 0.15f;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressTime = float.NegativeInfinity;
     public int speed = 10;
     private float diffculty = 1f;
 
@@ -108,7 +119,15 @@
         }
 
         bool grounded = isGround();
-        jumpButton.interactable = grounded;
+        // Only standing or landing counts for the grace period: right after a jump the collider can
+        // still touch the ground while moving up, and counting those frames would let a second
+        // press jump again in mid air.
+        if (grounded && rb.velocity.y <= 0.01f)
+        {
+            lastGroundedTime = Time.time;
+        }
+        // The button stays usable in the air so that an early tap is buffered like a key press.
+        jumpButton.interactable = !PauseMenu.isPaused && !isGameOver;
 
 
         if (!PauseMenu.isPaused && !isGameOver)
@@ -124,11 +143,11 @@
             // pressing a button does not also jump.
             if (Input.GetKeyDown(KeyCode.Space) || (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject()))
             {
-                if (grounded)
-                {
-                    Jumping();
-                }
+                BufferJump();
             }
+            // Carries out a buffered press as soon as the player is grounded or within the grace
+            // period, so a press made just before landing is no longer lost.
+            TryConsumeJump();
             
 
             animator.SetBool("Jump", !grounded);
@@ -223,12 +242,44 @@
 
     public void Jumping()
     {
-        // Checks the ground again because the on-screen jump button can call this directly.
-        if (isGround())
-        {
-            rb.velocity = new Vector2(rb.velocity.x, jump);
-            jumpSound.Play();
-        }
+        // The on-screen jump button calls this directly. Presses are ignored while paused, after
+        // game over or while stopped for a door choice; otherwise the press is buffered and
+        // carried out at once if the player can already jump.
+        if (PauseMenu.isPaused || isGameOver || !enabled)
+        {
+            return;
+        }
+        BufferJump();
+        TryConsumeJump();
+    }
+
+    private bool CanJump()
+    {
+        return Time.time - lastGroundedTime <= coyoteTime;
+    }
+
+    private void BufferJump()
+    {
+        lastJumpPressTime = Time.time;
+    }
+
+    private void TryConsumeJump()
+    {
+        if (Time.time - lastJumpPressTime > jumpBufferTime || !CanJump())
+        {
+            return;
+        }
+        // Both windows are spent by the jump, so one press gives one jump and the grace period
+        // cannot be used again until the player is back on the ground.
+        ClearJumpState();
+        rb.velocity = new Vector2(rb.velocity.x, jump);
+        jumpSound.Play();
+    }
+
+    private void ClearJumpState()
+    {
+        lastJumpPressTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
     }
 
     public void DashButton()
@@ -265,6 +316,8 @@
         // speed is 0 here, so this zeroes velocity; disabling the component then stops Update from
         // restoring it.
         rb.velocity *= speed;
+        // Drops any buffered press and the grace period so neither can fire when running resumes.
+        ClearJumpState();
         this.enabled = false;
     }
 
